When the box is moved or turned while a character is using it, all entry points become free again, yet that character still reports that it has finished later on. By then another character may have taken the same point. The late report frees the newcomer's point and opens the lid on it, so a third character can walk into an occupied spot. A character finishing should only give up points it still occupies, and should not disturb the lid for someone else. Normal finishing, and an empty box ending up open, must keep working.

Finish takes a bit mask, a character and an index, and the first thing it does is `m_Used &= ~useFlag`. It never asks whether those bits still belong to the character that is finishing. The character is only used to remove an entry from m_CharaList, and then the lid is told to open. So whoever calls Finish with a given mask frees those points, regardless of who occupies them now.

That would be harmless if a claim always lasted until its own Finish, but it does not. The class has a reset on wake, move or turn, and while placement is not fixed, and that reset clears all state, including the bits and the list. A character that was using the box before the reset still has its routine parameter with the old useFlag in it. I know the character state for this box calls Finish with exactly that stored useFlag, so a late call is probably reachable whenever the box is rearranged during a visit.

Take one concrete sequence. The first character claims point 0, so its useFlag is 1 and m_Used becomes 1. The box is turned and m_Used goes back to 0. A second character claims point 0 and m_Used is 1 again. Now the first one finishes with mask 1: the present code computes 1 & ~1, which is 0, and sets the lid to open. The second character is still using the point, yet it counts as free and a third one in range can claim it.

The underlying gap is that the class knows which points are taken and which characters are around, but not which character took which point. m_CharaList is a flat list, so it cannot answer that question. Testing `m_CharaList.Contains( chara )` before clearing the bits would stop the sequence above, since the reset empties the list. It would still fail when the first character has come back through point 1 while the second holds point 0: it is in the list, so an old mask of 1 would be trusted again.

I therefore want a record per point. A dictionary from entry point index to Character, m_Holders, replaces the list. The list is only added to, removed from, checked for membership and cleared, and the per-point record covers all of that while also saying where each character is. Keeping both would mean two books that have to agree. m_Used stays as the bit mask, because the rest of the class works with it and the routine parameter carries a mask.

Claiming now goes through one small method that sets the bit and writes the holder together. In IsUsable it takes the place of the bare `m_Used |= flag`, and the separate registration just before the parameter is returned goes away. Having a single writer for the two matters: a bit with no holder could never be released by Finish, and the point would stay blocked until the next reset.

Releasing walks the entry points and skips any whose bit is not in the mask, or whose recorded holder is missing or is a different character. For the rest it clears the bit and drops the holder. The mask can still name several points at once. If a character passes mask 3 but only holds point 1, then point 1 is released and point 0 keeps its bit and its occupant, whereas the present code clears both.

The lid needs more care than the bits. The obvious rule is to open it only when something was released, but that would leave a trap. The character state also drives SetLidAnim directly, with true as well as false. A character whose claim was wiped by a reset could still close the lid and then call Finish. With nothing released and nobody else in the box, the lid would stay shut on an empty box, which the present code avoids by always opening.

So the rule is to open when at least one point was released, or when m_Used is 0 afterwards. In the sequence above, the late call releases nothing and m_Used is still 1, so the lid is left alone and the second character keeps point 0. When that second character finishes with mask 1, the holder matches, m_Used drops to 0 and the lid opens as it does today. A late call on an empty box has m_Used at 0 and also opens it.

Two things deliberately stay as they are. When two characters use different points and one of them finishes properly, the lid still opens even though the other remains; the leaving character presumably needs it open, and changing that would be a separate decision. The signature of Finish is also unchanged, and the index argument is still not consulted, because the mask already says which points are meant.

There is one limit I accept. Ownership is tracked by character, not by individual visit. If the same character loses its claim in a reset, takes the same point again, and only then delivers the Finish from its earlier visit, that call still releases the new claim. Telling the two apart would need a visit token in the routine parameter and in the call, which reaches beyond this class. It should still be checked that the state change order does not produce this in practice.

The reset has to clear the holders where it used to clear the list, otherwise an old holder would survive beside a zeroed mask. The summary at the top of the file also needs correcting, since it says Finish clears the given bits unconditionally. A test should pin down four cases: an ordinary claim and finish frees the point and opens the lid; a late finish after a reset leaves a new occupant's bit and lid alone; a late finish on an empty box opens the lid; and a mask covering two points releases only the one held.

@@ -1,7 +1,9 @@
 /*
  * Lets characters enter a box decoration through indexed entry points, with one bit per point in
- * m_Used marking it taken. IsUsable sets the bit for the first free point in range and builds an
- * IN parameter. Finish clears the given bits, forgets the character and sets the lid to open.
+ * m_Used marking it taken and m_Holders recording which character took it. IsUsable claims the
+ * first free point in range and builds an IN parameter. Finish releases only those given points
+ * that the character still holds, and sets the lid to open unless nothing was released and some
+ * point is still taken.
  * Update steps the lid frames every 0.1 seconds toward closed or open according to m_LidAnimFlag.
  * A reset on wake, move or turn, or while placement is not fixed, clears all state and shows the
  * open frame.
@@ -71,9 +73,9 @@
 	}
 
 	/// <summary>
-	/// キャラクターリスト初期化
-	/// </summary>
-	private List<Character>	m_CharaList = new List<Character>();
+	/// 使用口ごとの使用者（キーは入場ポイントのIndex）
+	/// </summary>
+	private Dictionary<int, Character> m_Holders = new Dictionary<int, Character>();
     /// <summary>
     /// フィールド変数初期化
     /// </summary>
@@ -88,7 +90,7 @@
 		m_LidAnimTime = 0;
 		m_LidAnimIndex = 0;
 
-		m_CharaList.Clear();
+		m_Holders.Clear();
 
 		// 最初は開く
 		LidSpriteAnim(m_LidAnimIndex);
@@ -194,17 +196,58 @@
 	/// <param name="index"></param>
 	public void Finish( int useFlag, Character chara, int index )
 	{
-		// useFlag is a bit mask, so several points can be released at once; bits not set in it are
-		// unaffected.
-		m_Used &= ~useFlag;
-
-		if( m_CharaList.Contains( chara ) )
-		{
-			m_CharaList.Remove( chara );
-		}
-
-        // 箱の蓋を開く
-		SetLidAnim(false);
+		// useFlag is a bit mask, so several points can be released at once; points that the
+		// character no longer holds are unaffected.
+		bool released = ReleasePoints( useFlag, chara );
+
+		// A late call from before a reset must not open the lid on the current occupant, but an
+		// empty box always ends up open.
+		if( released || m_Used == 0 )
+		{
+			// 箱の蓋を開く
+			SetLidAnim(false);
+		}
+	}
+
+	/// <summary>
+	/// 使用口を確保し、使用者を記録する
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="chara"></param>
+	private void HoldPoint( int index, Character chara )
+	{
+		// The bit and the holder are written together, so every taken point has a known holder.
+		m_Used |= 1 << index;
+		m_Holders[index] = chara;
+	}
+
+	/// <summary>
+	/// useFlagのうち、キャラクターが現在使用している使用口だけを解放する
+	/// </summary>
+	/// <param name="useFlag"></param>
+	/// <param name="chara"></param>
+	/// <returns>1つでも解放したらtrue</returns>
+	private bool ReleasePoints( int useFlag, Character chara )
+	{
+		bool released = false;
+
+		for( int i = 0; i < entryPoints.Length; i++ )
+		{
+			int flag = 1 << i;
+			Character holder;
+
+			// 対象外、または他のキャラクターの使用口は飛ばす
+			if( ( flag & useFlag ) == 0 || !m_Holders.TryGetValue( i, out holder ) || holder != chara )
+			{
+				continue;
+			}
+
+			m_Used &= ~flag;
+			m_Holders.Remove( i );
+			released = true;
+		}
+
+		return released;
 	}
 
     /// <summary>
@@ -240,7 +283,7 @@
 			}
 
 			// 使用口を増やした場合は、入口との判定を併せて行う
-			m_Used |= flag;		// フラグを立てる
+			HoldPoint( index, chara );	// フラグを立て、使用者を記録する
 
 			RoutineParam param = new RoutineParam();
 
@@ -249,10 +292,6 @@
 			param.useFlag = flag;
 			param.entryPoint = TransformPoint(entryPoints[index]);	// 入口は、派生先で処理が分かれる。今回はトランスフォーム通過
 			param.param = GetRouteParam( param.actionType );
-
-			// キャラクター登録
-			if( !m_CharaList.Contains( chara ) )
-				m_CharaList.Add( chara );
 
 			return CreateParam( CharacterState.Decoparts_Valentine17Box, param );	//! 入る口によりステートを変更する必要があるため入力
 		}
